When the import check stops on air-conditioning data, the message often does not tell the user what to fix. If an outdoor unit has no indoor unit, or an indoor unit no outdoor unit, only a fixed sentence appears and no equipment is named. If rooms are served by several systems, only one unit is shown, so each correction needs another import to reveal the next. Two other checks can record the same unit repeatedly. These checks should name every offending unit exactly once in a single run. What passes or stops the import must not change.

The problem is in what the check tells the user, not in what it decides. In the pairing stage, a row whose model is not in NoSelectModel is examined by its system number. An outdoor unit with no matching indoor row sets OutputMessage to MessageMismatchAcIndoor and returns 中止 on the spot, and an indoor unit with no matching outdoor row does the same with MessageMismatchAcOutdoor. Neither path records the row, so the user learns that something is unpaired but not which system number to look for.

The last stage has the opposite flaw. It does record a row, but it creates conveyupErrorList inside the condition, puts the current row in it and returns. The list can therefore never hold more than one entry, even though its message has a heading meant for a list of equipment. The conflict always involves at least two rows, and the other one is left out.

Take an import with outdoor units for systems "1" and "2" that have no indoor unit, and an indoor unit for system "3" that has no outdoor unit, in that order. Today the loop stops at system "1" and OutputMessage is exactly MessageMismatchAcIndoor. Systems "2" and "3" come to light only after two more rounds of correcting and importing. With the new code the loop runs to the end, noIndoorErrorList holds the units of "1" and "2", noOutdoorErrorList holds the unit of "3", and the message carries both sections.

For the pairing stage I keep both conditions as they stand and change only what happens when they hold. The verdict then cannot drift: any row that stops the import today still lands in one of the two lists, and a non-empty list still returns 中止 before the package check starts. Rows with excluded models are still not examined themselves, and the partner search still goes over all of acImportList.

The label for an outdoor unit needs some thought. The SetErrorList overload that takes VAcTypes probably describes the row by its receiving room, which an outdoor unit is unlikely to have. There is also an overload taking a string, so I pass the system name from key 1 for outdoor units and use VAcTypes.AC for indoor units. Both calls ask for keys 0 and 3 as well, so the system number should appear next to each entry.

The two fixed messages stay as the opening of their sections, because their wording already explains the problem. I follow each one with a short heading and GetOutputString of the list, then join the sections with a blank line. When only one side is missing, only that section appears. When both are missing, the outdoor units without an indoor unit come first whatever the row order. That is a small visible difference from today, where the first unpaired row decides which sentence is shown. Whether the constants end in a line break still has to be checked, but the worst outcome is one extra empty line.

For the last stage, I move conveyupErrorList in front of the loop, let the loop record every row whose room also has a row with a different system number, and write the message once afterwards. The text of the message is unchanged and only the list under it grows. Suppose room R has units of systems "1" and "2", and room S has units of "3" and "4". Today the user sees one unit, the first of the four to be reached. With the new code all four are listed.

Once several rooms can appear together, order matters to the reader. If the import rows alternate between R and S, a plain list would interleave the two conflicts. I group receivedAcs by the room value at key 200 and flatten the groups again, so the units of one room sit next to each other and the rooms keep the order in which they first occur. The grouping serves only the ordering. The conflict itself is still decided by IsMatch over all of receivedAcs, because IsMatch may be looser than plain string equality and I do not want a room written in two ways to slip through.

The two stages that repeat themselves belong to the same purpose, since a list that names a unit several times is nearly as hard to act on as one that names too few. In the package stage, every indoor row of a system is passed to SetErrorList for each outdoor row that reaches that point. With two outdoor rows sharing number "5" and three indoor rows under it, that is six calls for three units. It is possible that SetErrorList drops repeats, but the comment beside the call says the rows are appended again, and I would rather not depend on it.

I considered remembering the system numbers already handled and skipping later outdoor rows with the same number. That would compare numbers by exact string, while the rows themselves are selected with IsMatch, so two spellings of one number could still produce repeats. Remembering the indoor rows themselves is more direct: reportedIndoors is a set of row objects, and SetErrorList is called only when a row enters it for the first time. The rows are probably ordinary dictionaries, which compare by reference, so two distinct units with identical contents are still two entries.

In the check for rooms without air conditioning, the repetition comes from the inner loop. It walks over every unit in packages, but each time a converted name is missing from VExchangerInfoList it records importItem, not the unit being looked at. Two such units in the same room and system give two calls for each of them, four in all. What the loop really asks is whether the group contains any unit outside VExchangerInfoList, so I ask exactly that with Any and record importItem once. I keep the group-wide question and do not narrow it to the current row, because narrowing would change which rows are reported.

An empty group needs no separate test any more, since Any over nothing is false and nothing is recorded. Any also stops at the first unit outside the dictionary, so GetConvName may be called fewer times. It appears to be a plain name lookup, so that should not matter, but it is worth a glance.

For callers the contract holds. ImportCommands assigns the result of CheckImportData to ret, and that result is the same 正常 or 中止 for the same data. Only OutputMessage differs, by being longer in the pairing and conflict cases and possibly shorter where units used to be repeated. If the dialog showing it has a fixed height, a very long list may need scrolling, which still has to be checked. The other stages that already gather a full list have the same property.

Tests should pin down the verdict and the content of the message together. One case has two unpaired outdoor units and one unpaired indoor unit, and expects 中止 with both fixed sentences and all three units. Another has two rooms in conflict with interleaved rows, and expects four entries grouped by room. A third has two package outdoor rows sharing a number and several indoor units with models, and a fourth has two ordinary indoor units in one room without air conditioning. Both of those expect each unit once. A fully paired import without conflicts should still return 正常.

@@ -154,6 +154,12 @@
 
             //div 不足室外機検索
 
+            //室内機が見つからない室外機を記録する配列
+            List<String> noIndoorErrorList = new List<string>();
+
+            //室外機が見つからない室内機を記録する配列
+            List<String> noOutdoorErrorList = new List<string>();
+
             foreach (var acImport in acImportList)
             {
                 // Rows whose model name (key 5) is in NoSelectModel are not checked themselves.
@@ -164,34 +170,57 @@
                 if (!NoSelectModel.Contains(modelName))
                 {
                     // An outdoor unit needs at least one indoor row with a matching system number,
-                    // and an indoor unit needs at least one outdoor row. The first unpaired row
-                    // ends the check with a fixed message that lists no rows.
+                    // and an indoor unit needs at least one outdoor row. Every unpaired row is
+                    // recorded, and reporting waits until all rows have been checked.
                     var systemNumber = ConvertUtilities.ConvertToString(acImport[3]);
                     //種別
                     var classification = (AcClassificationKeys)acImport[301];
                     //室外機
                     if (classification == AcClassificationKeys.室外機 && !acImportList.Any(list => list.Any(item => item.Key == 301 && (AcClassificationKeys)item.Value == AcClassificationKeys.室内機) && list.Any(item => item.Key == 3 && IsMatch(item.Value, systemNumber))))
                     {
-                        //室内機が存在しない
-                        OutputMessage = MessageMismatchAcIndoor;
-
-                        //エラーステータスを中止
-                        return ProcessResultKeys.中止;
+                        //室内機が存在しない[室外機は系統名称で記録する]
+                        var systemName = ConvertUtilities.ConvertToString(acImport[1]);
+                        SetErrorList(noIndoorErrorList, systemName, acImport, 0, 3);
                     }
                     else if (classification == AcClassificationKeys.室内機 && !acImportList.Any(list => list.Any(item => item.Key == 301 && (AcClassificationKeys)item.Value == AcClassificationKeys.室外機) && list.Any(item => item.Key == 3 && IsMatch(item.Value, systemNumber))))
                     {
                         //室外機が存在しない
-                        OutputMessage = MessageMismatchAcOutdoor;
-
-                        //エラーステータスを中止
-                        return ProcessResultKeys.中止;
-                    }
-                }
+                        SetErrorList(noOutdoorErrorList, VAcTypes.AC, acImport, 0, 3);
+                    }
+                }
+            }
+
+            //室内機（室外機）の不足が記録されていた場合
+            if (noIndoorErrorList.Any() || noOutdoorErrorList.Any())
+            {
+                // Each missing side gets its own section, added only when it has entries; outdoor
+                // units without an indoor unit come first.
+                var mismatchMessages = new List<string>();
+
+                if (noIndoorErrorList.Any())
+                {
+                    //室内機が存在しない
+                    mismatchMessages.Add($"{MessageMismatchAcIndoor}\n\n◆室内機が見つからない室外機\n{GetOutputString(noIndoorErrorList)}");
+                }
+                if (noOutdoorErrorList.Any())
+                {
+                    //室外機が存在しない
+                    mismatchMessages.Add($"{MessageMismatchAcOutdoor}\n\n◆室外機が見つからない室内機\n{GetOutputString(noOutdoorErrorList)}");
+                }
+
+                //エラーメッセージ出力
+                OutputMessage = string.Join("\n\n", mismatchMessages);
+
+                //処理中止
+                return ProcessResultKeys.中止;
             }
 
             //div　室内機台数過多チェック
 
             List<String> manyIndoorList = new List<string>();
+
+            //記録済みの室内機
+            var reportedIndoors = new HashSet<object>();
 
             //インポートデータのパッケージエアコンの室外機
             var indoor = acImportList.Where(list => list.Any(item => item.Key == 300 && (AcTypeKeys)item.Value == AcTypeKeys.パッケージエアコン) && list.Any(item => item.Key == 301 && (AcClassificationKeys)item.Value == AcClassificationKeys.室外機));
@@ -221,9 +250,12 @@
                         //エラーの内容を追記する
                         foreach (var cal in cals)
                         {
-                            // If several outdoor rows share one system number, the same indoor
-                            // rows are appended once for each of them.
-                            SetErrorList(manyIndoorList, VAcTypes.AC, cal, 0, 3);
+                            // Several outdoor rows can share one system number, so an indoor row
+                            // is recorded only the first time it is met.
+                            if (reportedIndoors.Add(cal))
+                            {
+                                SetErrorList(manyIndoorList, VAcTypes.AC, cal, 0, 3);
+                            }
                         }
                     }
                 }
@@ -272,27 +304,18 @@
                         // room, comparing the room as its Guid string.
                         var packages = acImportList.Where(list => list.Any(item => item.Key == 3 && IsMatch(item.Value, systemNumber)) && list.Any(item => item.Key == 200 && IsMatch(item.Value, roomUid.ToString())) && list.Any(item => item.Key == 301 && (AcClassificationKeys)item.Value == AcClassificationKeys.室内機));
 
-                        // The group can include the current row itself.
-                        if (packages.Any())
+                        // The group can include the current row itself. The equipment name (key 4)
+                        // of each unit is converted with GetConvName, and the result is looked up
+                        // in VExchangerInfoList. A unit whose converted name is found there is
+                        // allowed in a non-air-conditioned room. One unit that is not found is
+                        // enough to record the current row, and the row is recorded only once.
+                        var hasNotAllowed = packages.Any(package => !VExchangerInfoList.ContainsKey(GetConvName(ConvertUtilities.ConvertToString(package[4]))));
+
+                        //辞書に含まれない機器がある場合エラーに陳列する
+                        if (hasNotAllowed)
                         {
-                            foreach (var package in packages)
-                            {
-                                // The equipment name (key 4) is converted with GetConvName, and
-                                // the result is looked up in VExchangerInfoList. A unit whose
-                                // converted name is found there is allowed in a
-                                // non-air-conditioned room.
-                                var receivedAcName = ConvertUtilities.ConvertToString(package[4]);
-
-                                //機器名称の変換名を取得して
-                                var converName = GetConvName(receivedAcName);
-
-                                //辞書に含まれない場合エラーに陳列する
-                                if (!VExchangerInfoList.ContainsKey(converName))
-                                {
-                                    //非空調のエラーを一覧に記録する
-                                    SetErrorList(notAirConditionList, VAcTypes.AC, importItem);
-                                }
-                            }
+                            //非空調のエラーを一覧に記録する
+                            SetErrorList(notAirConditionList, VAcTypes.AC, importItem);
                         }
                     }
                 }
@@ -513,9 +536,14 @@
 
             //受取側の室が設定された空調機器
             var receivedAcs = acImportList.Where(list => list.Any(item => item.Key == 200 && !IsEmpty(item.Value)));
+
+            //重複エラーを陳列する配列
+            List<String> conveyupErrorList = new List<string>();
+
             // The rows being looped over are AC rows that have a non-empty receiving room (key
-            // 200). The query is re-evaluated on every pass.
-            foreach (var acImport in receivedAcs)
+            // 200). Grouping by room only sets the order, so that the units of one room are
+            // listed next to each other; the conflict itself is decided by IsMatch below.
+            foreach (var acImport in receivedAcs.GroupBy(list => ConvertUtilities.ConvertToString(list[200])).SelectMany(rows => rows))
             {
                 var systemNumber = ConvertUtilities.ConvertToString(acImport[3]);
 
@@ -525,19 +553,20 @@
                 //同じお引渡し先に別の系統の空調機器がないか
                 if (receivedAcs.Any(list => list.Any(item => item.Key == 3 && !IsMatch(item.Value, systemNumber)) && list.Any(item => item.Key == 200 && IsMatch(item.Value, roomUid))))
                 {
-                    //重複エラーを陳列する配列を初期化する
-                    List<String> conveyupErrorList = new List<string>();
-
-                    //エラーを一覧に記録する
+                    // Every unit of a conflicting room is recorded, and reporting waits until all
+                    // rooms have been checked.
                     SetErrorList(conveyupErrorList, VAcTypes.AC, acImport, 0, 3);
-
-                    // The list holds just the current row, and the loop returns immediately, so at
-                    // most one conflicting unit is ever reported.
-                    OutputMessage = "1室に複数の空調系統が設定されています。1室に１つの空調系統になるようにMEL-BIMで調整し、再度インポートしてください。\nインポートを中止します。\n\n◆インポートできない空調機器\n" + GetOutputString(conveyupErrorList);
-
-                    //処理中止エラー検出
-                    return ProcessResultKeys.中止;
-                }
+                }
+            }
+
+            //系統間の重複エラーが記録されていた場合
+            if (conveyupErrorList.Any())
+            {
+                //エラーメッセージ出力
+                OutputMessage = "1室に複数の空調系統が設定されています。1室に１つの空調系統になるようにMEL-BIMで調整し、再度インポートしてください。\nインポートを中止します。\n\n◆インポートできない空調機器\n" + GetOutputString(conveyupErrorList);
+
+                //処理中止エラー検出
+                return ProcessResultKeys.中止;
             }
 
 
